Eleven of the server reads in this client each carry their own copy of the debug timing wrapper, with the stopwatch name typed out by hand as a string. The copies bury the single server call that matters, and nothing ties a typed name to its method, so a rename or a pasted method can leave a misleading timing label. Keep the timing in one place and let each label follow its method. Labels, returned values, exceptions and public signatures must stay as they are today. GetData, which records a count on its stopwatch, keeps its own.

The reads here mostly do one thing: they hand one WebClient call to UpdateInfoData, UpdateInfoMultipleData or Update and return what comes back. Around that, every one opens a using block on DebugStopwatchManager.Create, and the variable it declares is never touched in any of the eleven methods concerned. In GetConnectionTypes, for example, the scaffolding is three lines around a single return statement, and one of those three is far longer than the statement it times.

The repetition costs more than space. The string given to Create spells the class and method name by hand, and the compiler has no reason to compare it with the method it sits in. If someone renames GetConnectionTypes or copies it to start a new read, the old label compiles without complaint and the timing is filed under the wrong name. All eleven labels are right today, so this is a weakness in the shape of the code and not a fault in its present output.

I want one private helper, TimeRead, that takes the read as a Func, creates the stopwatch, runs the read inside the using block and returns its value. The methods then say only what they read. The helper can be static, because it uses no state of the client; whatever instance state a read needs is captured by the lambda it receives.

For the label I use CallerMemberName on an optional parameter. The compiler fills it in at each call site with the name of the member that contains the call, so the label follows a rename by itself. The class part comes from nameof(RDMSWebApiClient), which gives the same text that the strings carry now. This needs one import, System.Runtime.CompilerServices, from the standard library.

The obvious alternative is to keep passing the name explicitly, either as a string or as nameof of the method. A string would leave the weakness where it is, and a nameof per method is still something a pasted method can get wrong, since it would go on naming the method it was copied from and compile happily. Another option is a helper that only creates the stopwatch and leaves the using block in each method. That would fix the label but keep the braces and the unused variable everywhere, which is half of the clutter.

Take GetConnectionTypes with an array of two repository IDs. At present Create receives "RDMSWebApiClient.GetConnectionTypes", the array goes to WebClient.GetConnectionTypes through UpdateInfoMultipleData, and the resulting ConnectionType array is returned. With the helper, methodName is "GetConnectionTypes", the interpolated label is again "RDMSWebApiClient.GetConnectionTypes", and the same lambda runs with the same array, so the caller gets the same result.

GetCredentialsTree is the case worth a closer look, because the client method and the server call differ by one letter: it calls WebClient.GetCredentialTree. The label today is "RDMSWebApiClient.GetCredentialsTree", after the client method. CallerMemberName yields the containing member, GetCredentialsTree, and not the method invoked inside the lambda, so the label keeps its s. I checked the other ten labels against their method names in the same way and each one matches exactly, which is what makes deriving them safe.

Three methods do more than forward a call. GetConnectionFromHistory goes on to build a Connection, GetCredentialEntryDetails deserializes a byte payload, and GetCurrentUser first fills a LoginParameters object. All of that currently happens inside the timed block. I could move it outside and time only the server call, but then the recorded durations would quietly mean something else. I therefore pass those bodies as block lambdas, so the timed span still covers the same work and the statements inside keep their order and indentation.

Type inference holds for those three as well. The lambda in GetConnectionFromHistory ends in return connection, whose type is Connection. The one in GetCredentialEntryDetails returns a conditional with null on one side and a cast to CredentialEntryDetails on the other, so T resolves to CredentialEntryDetails. For a null reply that expression still gives null without calling the serializer. No method needs an explicit type argument, and no public signature moves.

Exceptions behave as before. GetCustomUserPasswordPolicy reads .Data straight off the result of Update, so a null wrapper throws there now and will throw there afterwards; the dereference sits inside the lambda, and the exception passes through the helper's using block, which disposes the stopwatch on the way out just as the method's own block does. The helper catches nothing and wraps nothing. A stack trace gains the helper and a lambda frame, which I accept.

GetData stays out of this. It records a count on its stopwatch, so it needs the object in hand, and a helper that hides the stopwatch cannot serve it. I could pass the stopwatch into every lambda, but that would put a parameter in eleven reads that ignore it for the benefit of one that does not. One method with its own using block is the cheaper exception, and the comment at the top of the file should say why it differs. That comment currently describes each method as using a named stopwatch without saying where the name comes from, so I bring it in line with the new arrangement.

There is a small runtime price. Each call builds its label by interpolation where it used a constant, and allocates one more delegate for the outer lambda. Next to a request to a server that is negligible, and I do not think it justifies caching labels. The class is partial, so the name TimeRead has to be free in its other parts; it probably is, and a clash with the same signature would show up as a compile error and not as a change in behaviour.

Callers are unaffected. The data source constructs the client with an object initializer and keeps it in a field, and the two-factor descriptor takes the client from its data source; neither depends on how a read is timed. The helper is private, so nothing outside the class can start to lean on it or pass a wrong methodName.

If tests are written for this, the labels are the thing to pin down: run a plain read such as GetConnectionGateway, a block-bodied one such as GetCurrentUser, and GetCredentialsTree, and assert the exact stopwatch name for each. A second useful check is that a read which throws still leaves its stopwatch disposed and lets the same exception reach the caller. Whether the stopwatch manager can be observed from a test still has to be checked; failing that, comparing the debug timing names by hand for those three reads covers the risk.

@@ -1,9 +1,11 @@
 /*
  * Wraps server reads for connections, handbook pages, credentials, the current user and
- * data-source settings. Each method times one WebClient call inside a named debug stopwatch and
- * passes the call as a lambda through UpdateInfoData, UpdateInfoMultipleData or Update, which
- * supply the value it returns. A few methods then do extra work on that value: they deserialize a
- * payload, copy fields from the reply wrapper, or check a result code before handing data back.
+ * data-source settings. Each method times one WebClient call inside a debug stopwatch named after
+ * the method. TimeRead creates that stopwatch for every method except GetData, which creates its
+ * own because it records a count on it. The call is passed as a lambda through UpdateInfoData,
+ * UpdateInfoMultipleData or Update, which supply the value the method returns. A few methods then
+ * do extra work on that value: they deserialize a payload, copy fields from the reply wrapper, or
+ * check a result code before handing data back.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connections;
@@ -13,6 +15,7 @@
 using Daldevel.Server.ApiWrapper.Models;
 using Daldevel.Server.ApiWrapper.Models.Gateway;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -26,7 +29,7 @@
         /// </summary>
         public Connection GetConnectionFromHistory(Guid connectionID, int historyID)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionFromHistory"))
+            return TimeRead(() =>
             {
                 var ConnectionInfo = UpdateInfoData(() => WebClient.GetConnectionFromHistory(connectionID, historyID));
 
@@ -50,88 +53,67 @@
                 }
 
                 return connection;
-            }
+            });
         }
 
         public Gateway GetConnectionGateway(Guid connectionId)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionGateway"))
-            {
-                // The gateway comes back exactly as UpdateInfoData returns it, with no further
-                // processing.
-                return UpdateInfoData(() => WebClient.GetConnectionGateway(connectionId));
-            }
+            // The gateway comes back exactly as UpdateInfoData returns it, with no further
+            // processing.
+            return TimeRead(() => UpdateInfoData(() => WebClient.GetConnectionGateway(connectionId)));
         }
 
         public ConnectionHandbookPage[] GetConnectionHandbookPages(Guid connectionID)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionHandbookPages"))
-            {
-                // Calls that return a list go through UpdateInfoMultipleData and come back as
-                // arrays.
-                return UpdateInfoMultipleData(() => WebClient.GetConnectionHandbookPages(connectionID));
-            }
+            // Calls that return a list go through UpdateInfoMultipleData and come back as
+            // arrays.
+            return TimeRead(() => UpdateInfoMultipleData(() => WebClient.GetConnectionHandbookPages(connectionID)));
         }
 
         public ConnectionHandbookPageHistory[] GetConnectionHandbookPagesHistory(Guid connectionID)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionHandbookPagesHistory"))
-            {
-                return UpdateInfoMultipleData(() => WebClient.GetConnectionHandbookPagesHistory(connectionID));
-            }
+            return TimeRead(() => UpdateInfoMultipleData(() => WebClient.GetConnectionHandbookPagesHistory(connectionID)));
         }
 
         public string GetConnectionOverridesHash()
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionOverridesHash"))
-            {
-                // Returns the overrides hash string as received. Callers compare it themselves.
-                return UpdateInfoData(() => WebClient.GetConnectionOverridesHash());
-            }
+            // Returns the overrides hash string as received. Callers compare it themselves.
+            return TimeRead(() => UpdateInfoData(() => WebClient.GetConnectionOverridesHash()));
         }
 
         public ConnectionInfoEntity[] GetConnectionsWithMultiVaultFilter(global::System.Guid[] repositoryIDs, MultiVaultSearchItemParameters searchParameters)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionsWithMultiVaultFilter"))
-            {
-                // Both the repository IDs and the search parameters are captured by the lambda and
-                // passed through to the server call unchanged.
-                return UpdateInfoMultipleData(() => WebClient.GetConnectionsWithMultiVaultFilter(repositoryIDs, searchParameters));
-            }
+            // Both the repository IDs and the search parameters are captured by the lambda and
+            // passed through to the server call unchanged.
+            return TimeRead(() => UpdateInfoMultipleData(() => WebClient.GetConnectionsWithMultiVaultFilter(repositoryIDs, searchParameters)));
         }
 
         public ConnectionType[] GetConnectionTypes(Guid[] repositoryIDs)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetConnectionTypes"))
-            {
-                return UpdateInfoMultipleData(() => WebClient.GetConnectionTypes(repositoryIDs));
-            }
+            return TimeRead(() => UpdateInfoMultipleData(() => WebClient.GetConnectionTypes(repositoryIDs)));
         }
 
         public CredentialEntryDetails GetCredentialEntryDetails(Guid connectionId)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetCredentialEntryDetails"))
+            return TimeRead(() =>
             {
                 var Result = UpdateInfoData(() => WebClient.GetCredentialEntryDetails(connectionId));
 
                 // The reply is a byte payload that is deserialized into CredentialEntryDetails. A
                 // null reply short-circuits to null, so the serializer is never given null input.
                 return Result == null ? null : (CredentialEntryDetails)global::Daldevel.RemoteDesktopManager.Managers.SerializationManager.LoadObjectFromBytes(Result, typeof(CredentialEntryDetails));
-            }
+            });
         }
 
         public EntrySummary GetCredentialsTree(Guid repositoryId)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetCredentialsTree"))
-            {
-                return UpdateInfoData(() => WebClient.GetCredentialTree(repositoryId));
-            }
+            return TimeRead(() => UpdateInfoData(() => WebClient.GetCredentialTree(repositoryId)));
         }
 
 
         public UserEntity GetCurrentUser(string password)
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetCurrentUser"))
+            return TimeRead(() =>
             {
                 // The password is sent together with the local machine name and the current
                 // Windows user name. The lambda captures this object and passes it to the server
@@ -144,17 +126,14 @@
                 };
 
                 return UpdateInfoData(() => WebClient.GetCurrentUser(_loginParameters));
-            }
+            });
         }
 
         public CustomUserPasswordPolicy GetCustomUserPasswordPolicy()
         {
-            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create("RDMSWebApiClient.GetCustomUserPasswordPolicy"))
-            {
-                // Unlike the other calls, this dereferences the wrapper without a null check, so a
-                // null result from Update surfaces as an exception here.
-                return Update(() => WebClient.GetCustomUserPasswordPolicy()).Data;
-            }
+            // Unlike the other calls, this dereferences the wrapper without a null check, so a
+            // null result from Update surfaces as an exception here.
+            return TimeRead(() => Update(() => WebClient.GetCustomUserPasswordPolicy()).Data);
         }
 
         public DataSourceSettingsEntity GetData(string proxyConnectionCacheID, byte[] version, string repositoryID)
@@ -204,6 +183,18 @@
             // fixed inside the timed block.
             return result;
         }
+
+        /// <summary>
+        /// Runs one read inside a debug stopwatch named after the calling method and returns the
+        /// value of the read. The compiler fills in methodName, so callers leave it out.
+        /// </summary>
+        private static T TimeRead<T>(Func<T> read, [CallerMemberName] string methodName = null)
+        {
+            using (var debugStopwatch = global::Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create($"{nameof(RDMSWebApiClient)}.{methodName}"))
+            {
+                return read();
+            }
+        }
         #endregion
     }
 }
